An exception raised with an error number does not let application code read that number. The accessor for it is internal, and ErrorCode returns null for such an exception, so a handler outside the library has only the message text to go on. Inside the library, a number of 0 cannot be told from no number at all. Code that raises an exception must also choose between an error code and an error number.

Let callers read the number and see whether one was given, and let an exception carry both details. Everything that works today must keep its results.

The class holds three details besides the message: an error code string, an error number and a linked exception. The code and the linked exception each have a public property. The number has only getErrorNumber, which is internal, so it stops at the assembly boundary. An application that catches an EMSException built from a reason and a number gets null from ErrorCode and has no other member that hands it the value. The one detail the throw site bothered to give is the one the handler cannot get at.

The second weakness is stated by the comment on getErrorNumber itself: the value stays 0 unless the reason-and-number constructor was used, so 0 also means that no number was given. The field is a plain int with nothing beside it to record whether anyone set it. Making the accessor public as it stands would pass that ambiguity on to every application, so I want to settle it before the number becomes part of the public surface.

The cleanest public shape is a nullable int property, ErrorNumber. ErrorCode already uses null for a detail that does not exist, so a null number reads the same way to someone who knows the class. A comparison such as e.ErrorNumber == 5 still works directly on a nullable and is simply false when there is no number. The other option is an int property with a separate public flag, but then a handler can forget the flag and fall back into reading 0 as a real value.

For storage I keep errorNumber as an int and add a private hasErrorNumber beside it. Turning the field itself into a nullable would save one field, but the class is partial, and another part may probably use the private field as an int. A separate bool leaves the type alone. It starts out false, which is right for every constructor that takes no number, so those constructors need no new statement.

getErrorNumber keeps its signature and its results. The transaction resource code compares it with XAException.XAER_NOTA to decide how to react, and that comparison must go on seeing a plain int, with 0 when nothing was given. Only its comment changes: it speaks of a single constructor that takes a number, which stops being true, and it is a good place to point to the property that separates the two meanings of 0.

The third gap is on the throwing side. One constructor takes a reason and a code, another takes a reason and a number, and the second sets the code to null. A throw site that knows both has to drop one. I add a constructor that takes the reason, the code and the number, and let the reason-and-number constructor delegate to it with a null code. That way the flag is set in exactly one place, and nobody can store a number and forget to mark it as given.

Overload resolution needs care here, because existing calls must bind as they do now. A two-argument call with a literal null as the second argument goes to the string version today, since null does not convert to int. A new two-argument overload that takes another reference type could make such a call ambiguous. That is why I do not also offer a reason-plus-linked-exception constructor, tempting as it is with LinkedException being set after construction. The new overload has three arguments, so it does not compete with the existing shorter ones.

Some values make the difference plain. With new EMSException("Session closed", 0), getErrorNumber gives 0 and ErrorCode gives null today, which looks just like an exception with no details. Afterwards both of those answers are the same, but ErrorNumber gives 0. With new EMSException("Lookup failed", "E12"), getErrorNumber gives 0 before and after, while ErrorNumber gives null. And new EMSException("Commit failed", "E12", 7), which has no matching constructor here now, gives "E12" from ErrorCode and 7 from ErrorNumber.

The documentation has to follow. The comment in the reason-and-code constructor says that the number stays 0, which is still right for the field but would mislead a reader who looks at the property, so it should say that ErrorNumber returns null. The summary of ErrorCode should tell a handler that a null code does not rule out a number. A short remark on the class can say that the two details are independent. Derived exceptions inherit the property; if one of them already declares a member of the same name, it would hide this one with a compiler warning, which still has to be checked.

Tests should pin down the distinction more than the plumbing. A number of 0 given explicitly must come back as 0 and not null, and a negative number must come back unchanged, since no value is reserved. The reason-and-code constructor must yield a null number while getErrorNumber still yields 0. The three-argument constructor must keep both details, accept a null code, and start with a null LinkedException. Finally, a two-argument construction with a literal null should still compile and yield a null code and a null number.

@@ -5,15 +5,21 @@
     /// <summary>
     /// An exception is thrown by the Tibco JMS classes or Provider to indicate that a JMS problem is preventing method call completion and when default exception handling is not appropriate.
     /// </summary>
+    /// <remarks>
+    /// The error code and the error number are independent details. An exception may carry either one,
+    /// both or neither. ErrorCode and ErrorNumber return null for a detail that was not given.
+    /// </remarks>
     public partial class EMSException : Exception
     {
         private string errorCode;
         private int    errorNumber;
+        // Tells a given error number of 0 from no error number at all.
+        private bool   hasErrorNumber;
         private Exception linkedException;
 
         /// <summary>
-        /// Stays 0 unless the reason-and-number constructor was used, so 0 also means no number was
-        /// given.
+        /// Stays 0 unless a constructor that takes a number was used, so 0 also means no number was
+        /// given. Use ErrorNumber to tell the two cases apart.
         /// </summary>
         internal int getErrorNumber()
         {
@@ -27,8 +33,8 @@
         public EMSException(string reason, string errorCode) :
             base(reason)
         {
-            // The error code may be null. The error number stays 0 and there is no linked error
-            // until one is set.
+            // The error code may be null. No error number is given here, so ErrorNumber returns
+            // null. There is no linked error until one is set.
             this.errorCode = errorCode;
             linkedException = null;
         }
@@ -50,25 +56,55 @@
         /// <param name="reason">Detailed reason.</param>
         /// <param name="errorNumber">Error number.</param>
         public EMSException(string reason, int errorNumber) :
-            base(reason)
+            this(reason, null, errorNumber)
         {
             // The error number is the only detail kept here. ErrorCode returns null for these
             // exceptions.
-            this.errorCode = null;
+        }
+
+        /// <summary>
+        /// Construct a EMSException with a detailed reason, error code and error number.
+        /// </summary>
+        /// <param name="reason">Detailed reason.</param>
+        /// <param name="errorCode">Error code. May be null.</param>
+        /// <param name="errorNumber">Error number. Any value counts as given, 0 included.</param>
+        public EMSException(string reason, string errorCode, int errorNumber) :
+            base(reason)
+        {
+            // There is no linked error until one is set.
+            this.errorCode = errorCode;
             this.linkedException = null;
             this.errorNumber = errorNumber;
+            this.hasErrorNumber = true;
         }
         #endregion
 
         #region Properties
         /// <summary>
         /// Retrieve the Tibco JMS Provider supplied error code if it exists. Returns null if not.
+        /// An exception without an error code may still carry an error number, see ErrorNumber.
         /// </summary>
         public string ErrorCode
         {
             get
             {
                 return errorCode;
+            }
+        }
+
+        /// <summary>
+        /// Retrieve the error number given when the exception was constructed. Returns null if none
+        /// was given. A value of 0 means that 0 itself was given.
+        /// </summary>
+        public int? ErrorNumber
+        {
+            get
+            {
+                if (!hasErrorNumber)
+                {
+                    return null;
+                }
+                return errorNumber;
             }
         }
 
